A procedure result describes exactly one call, but one save often runs several, and each later outcome sits in its own object. A main call that returned 0 reads OK and stays hidden even when a follow-up call failed, unless the screen compares them by hand. Let one result carry the outcomes of its follow-up calls, nested if need be, so that its kind, its display decision and both error texts answer for all of them. Its own code, message and exception must stay its own. A missing outcome or a loop should be refused. Results with nothing attached must behave exactly as today.

ProcedureResult is built around one call. It has one code, one message, one exception, and everything derived from them looks at those three alone. That is fine while a screen action is one stored procedure. It stops being fine when saving something means a main call and then a few dependent ones, because there is no place where the outcome of the whole action lives.

The class already half admits this. The summary on GetProcResultErrorString says it is used when several failed calls are listed together, yet the method produces a single line for a single call. Whoever lists them has to keep the collection, decide which ones count as failed, and join the lines. The same person also has to repeat the ShouldDisplay rules across the collection and work out which kind is the worst.

The practical risk is a false OK. I know that callers test ResultType against ProcedureResultTypes.OK to decide whether something went wrong. If the main result has code 0, that test passes whatever happened to the calls after it, and at the Errors level ShouldDisplay is false because there is neither an exception nor a negative code on that object.

So I want a result to hold further results, which I call steps, and to let the derived members answer for the whole tree. The stored members stay as they are. That split matters because callers send ResultID and ResultMessage into the procedure as input and output parameters and then read them back. If ResultID started reporting a step's code, a later call could be handed a value that belongs to another procedure.

The obvious alternative is to merge on attach: copy the worst code and message into the parent when a step arrives. I reject it because it loses which procedure failed, and because results here are created first and filled in after the call runs. A merge at attach time would freeze a step that still has no code. Reading the steps whenever a derived member is asked for gives the right answer in either order. A separate collection class would also work, but then every screen that takes a ProcedureResult would need a second path, which is the awkwardness I am trying to remove.

For the kind, I need an order of seriousness. I do not want to lean on the numeric values of ProcedureResultTypes, since nothing in this class promises that they are ordered. A small private array states the order explicitly: None, OK, Warning, Failed, Exception. ResultType takes the highest position among the result and everything below it. The single-call rule moves unchanged under the private name OwnResultType.

None at the bottom is a deliberate choice. A result created with only a name can then act as a pure container: with every step at 0 it reads OK, not None. The other side is that a step which has not run yet does not pull an OK parent down. I accept that, because a call with no outcome says nothing about success or failure, and it starts to count as soon as its code or exception is set.

Take a parent named Save with code 0, an empty message, the default Errors level, and a follow-up named SaveAddress with code -1 and the message "Address is missing". Today the parent reads OK, ShouldDisplay is false and GetErrorString gives an empty string; the failure exists only on the other object. With the follow-up attached, the parent reads Failed, ShouldDisplay is true, and GetErrorString gives "Address is missing". GetProcResultErrorString gives "Save (0)" and, on the next line, "SaveAddress (-1): Address is missing".

Now take a container named SaveAll with no code and two steps, one with code 0 and one named SaveNote with code 3 and the message "Partly saved". The container alone reads None. With the steps it reads Warning, stays hidden at Errors, and is displayed at Warnings or ErrorsAndWarnings. Its listing starts with "SaveAll (Warning)", because the kind name stands in when there is no code, followed by "SaveNote (3): Partly saved". The step that returned 0 is left out of the listing.

The display rules need care, since they are easy to shift by accident. Today Errors means an exception or a code below zero, ErrorsAndWarnings means an exception or any code other than zero, and Warnings means a code above zero, so an exception without a code is not displayed there. I express these through two private tests, HasError and HasWarning. A missing code compares false against zero in both, so the HasValue checks are not needed, and "not zero" is the same as "below or above zero". Any other level still gives false. Only the level on the result being asked is used; the levels on its steps are ignored, because the screen makes one decision for one message.

GetErrorString has a trap. It reads ProcException.Message when the kind is Exception, and that is safe only because the kind comes from the same object. Once ResultType can report a step's exception, the parent's ProcException may be null and the property access would throw. The per-call part therefore has to test OwnResultType. There is a second detail: ResultMessage can be set to null, and a failed call then returns null from this method. Joining strings would turn that into an empty string, so a result with no steps returns its own text directly.

A call with code 0 and an exception is an existing oddity: its kind is OK, so GetErrorString is empty, yet it is displayed at Errors. I keep that for steps as well. Such a step makes the parent displayable and appears in the detailed listing, but adds nothing to the short text and does not change the kind. Settling that mismatch would alter what single results do now, which is a different decision.

Attaching needs two guards, because the derived members now walk a tree. A null step would only fail later, in whichever property is read first, so AddStep rejects it with ArgumentNullException. A result that already contains the parent, or is the parent, would make the walk endless, so that is an ArgumentException. Since every attachment passes through this method and Steps is exposed read-only, checking there is enough. AddStep returns the step, so a caller can attach an outcome and still test it on the spot. The existing implicit conversion should let results from the other data library be passed in as they are.

Tests should pin the unattached case first: each level against codes -1, 0, 3 and none, with and without an exception, plus the null message. Then come the two examples above, a failure two levels down, a step whose code is set after attaching, a parent without an exception whose step has one, and both refusals. One thing still has to be checked elsewhere: whether anything serialises these results or builds grid columns from their public properties, because Steps would probably turn up there.

@@ -1,12 +1,14 @@
 /*
  * Holds the outcome of one stored procedure call: its name, an optional result code, a message,
- * any caught exception, a display level and a free tag. ResultType sorts the code and exception
- * into a kind. ShouldDisplay weighs the same data against ShowLevel. The two string methods build
- * error text from them. An implicit conversion lets a result from the ObreTia.Data libraries stand
+ * any caught exception, a display level and a free tag. It can also carry the results of follow-up
+ * calls as steps. ResultType sorts the code and exception into a kind. ShouldDisplay weighs the
+ * same data against ShowLevel. The two string methods build error text from them. All four take
+ * the steps into account. An implicit conversion lets a result from the ObreTia.Data libraries stand
  * wherever this type is expected, and every property is settable, so a result can be filled in
  * after the call runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -19,6 +21,16 @@
         private string procedureName;
         private Exception procException;
         private object tag;
+        private readonly List<ProcedureResult> steps = new List<ProcedureResult>();
+        // Least to most serious; stated here so nothing depends on the numeric enum values.
+        private static readonly ProcedureResultTypes[] typesBySeverity =
+        {
+            ProcedureResultTypes.None,
+            ProcedureResultTypes.OK,
+            ProcedureResultTypes.Warning,
+            ProcedureResultTypes.Failed,
+            ProcedureResultTypes.Exception
+        };
         /// <summary>
         /// Defaults to Errors, so a new result is shown only on an exception or a negative code
         /// unless a caller changes the level.
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// A result for a call not yet run: no code and no message, so ResultType reads None.
+        /// A result for a call not yet run: no code and no message, so ResultType reads None. It can
+        /// also stand for a whole action that only gathers steps.
         /// </summary>
         public ProcedureResult(string storedProcedureName) : this(storedProcedureName, null, null)
         {
@@ -58,8 +71,25 @@
                 Tag = aResult.Tag
             };
         }
+        /// <summary>
+        /// The most serious kind among this call and its steps; for example, code 0 with a step that
+        /// returned -1 reads Failed.
+        /// </summary>
         [Description("Procedure Execution Results")]
         public ProcedureResultTypes ResultType
+        {
+            get
+            {
+                int worst = SelfAndSteps().Max(result => Array.IndexOf(typesBySeverity, result.OwnResultType));
+                return typesBySeverity[worst];
+            }
+        }
+
+        /// <summary>
+        /// The kind of this call alone: 0 is OK, a positive code Warning, a negative one Failed.
+        /// Without a code it is Exception or None.
+        /// </summary>
+        private ProcedureResultTypes OwnResultType
         {
             get
             {
@@ -90,6 +120,9 @@
                 return ProcedureResultTypes.Failed;
             }
         }
+        /// <summary>
+        /// The code of this call alone. Steps never change it, nor the message or the exception.
+        /// </summary>
         [Description("Result ID")]
         public int? ResultID
         {
@@ -126,6 +159,9 @@
                 else return procException.Message;
             }
         }
+        /// <summary>
+        /// Decides for this result and its steps together; the levels set on the steps are not used.
+        /// </summary>
         [Description("Show Levels")]
         public ProcResultShowLevels ShowLevel
         {
@@ -133,6 +169,40 @@
             set { showLevel = value; }
         }
 
+        [Description("Results of follow-up calls")]
+        public IReadOnlyList<ProcedureResult> Steps
+        {
+            get { return steps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Attaches the result of a follow-up call and returns it. The step is read each time it is
+        /// needed, so it may still be filled in afterwards.
+        /// </summary>
+        public ProcedureResult AddStep(ProcedureResult aStep)
+        {
+            if (aStep == null) throw new ArgumentNullException("aStep");
+            // A loop would make every walk over the steps endless.
+            if (aStep.SelfAndSteps().Contains(this))
+            {
+                throw new ArgumentException("A result cannot be a step of itself.", "aStep");
+            }
+            steps.Add(aStep);
+            return aStep;
+        }
+
+        /// <summary>
+        /// This result, then every step at any depth, in the order they were attached.
+        /// </summary>
+        private IEnumerable<ProcedureResult> SelfAndSteps()
+        {
+            yield return this;
+            foreach (var result in steps.SelectMany(step => step.SelfAndSteps()))
+            {
+                yield return result;
+            }
+        }
+
         [Description("Data Tag")]
         public object Tag
         {
@@ -143,74 +213,91 @@
         [Description("Helper for whether or not display to screen based on simple conditions")]
         public bool ShouldDisplay
         {
-            get
-            {
-                if(ShowLevel == ProcResultShowLevels.All)
-                {
+            get { return SelfAndSteps().Any(result => result.IsShownAt(ShowLevel)); }
+        }
+
+        // Both tests look at this call alone and are false for a missing code.
+        private bool HasError
+        {
+            get { return ProcException != null || ResultID < 0; }
+        }
+
+        private bool HasWarning
+        {
+            get { return ResultID > 0; }
+        }
+
+        private bool IsShownAt(ProcResultShowLevels aLevel)
+        {
+            switch (aLevel)
+            {
+                case ProcResultShowLevels.All:
                     return true;
-                }
-                if(ShowLevel == ProcResultShowLevels.Errors)
-                {
-                    // Errors shows exceptions and negative codes; for example, code 3 with no
-                    // exception stays hidden.
-                    if(ProcException != null || (ResultID.HasValue && ResultID.Value<0))
-                    {
-                        return true;
-                    }
-                }
-                if(ShowLevel == ProcResultShowLevels.ErrorsAndWarnings)
-                {
-                    if(ProcException != null || (ResultID.HasValue && ResultID.Value != 0))
-                    {
-                        return true;
-                    }
-                }
+                // Errors shows exceptions and negative codes; for example, code 3 with no
+                // exception stays hidden.
+                case ProcResultShowLevels.Errors:
+                    return HasError;
+                case ProcResultShowLevels.ErrorsAndWarnings:
+                    return HasError || HasWarning;
                 // Warnings shows positive codes only, so an exception without a code is not
                 // displayed at this level.
-                if(ShowLevel == ProcResultShowLevels.Warnings)
-                {
-                    if (ResultID.HasValue)
-                    {
-                        if(ResultID.Value>0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Any other level, or a level whose condition did not hold, hides the result.
-                return false;
+                case ProcResultShowLevels.Warnings:
+                    return HasWarning;
+                // Any other level hides the result.
+                default:
+                    return false;
             }
         }
 
         /// <summary>
         /// One line naming the procedure, its result code and message, and the exception message
-        /// when it raised one; used when several failed calls are listed together.
+        /// when it raised one, then one such line for each step with an exception or a code other
+        /// than 0; used when several failed calls are listed together.
         /// </summary>
         public string GetProcResultErrorString()
+        {
+            return string.Join(Environment.NewLine, SelfAndSteps()
+                .Where(result => result == this || result.HasError || result.HasWarning)
+                .Select(result => result.GetOwnErrorLine()));
+        }
+
+        private string GetOwnErrorLine()
         {
             var text = new System.Text.StringBuilder(ProcedureName ?? string.Empty);
             // With no code the kind name stands in; for example, a call named Save that threw
-            // gives "Save (Exception) - " followed by the exception message.
+            // gives "Save (Exception) - " followed by the exception message. A result that only
+            // gathers steps gives their worst kind here.
             text.Append(" (").Append(ResultID.HasValue ? ResultID.Value.ToString() : ResultType.ToString()).Append(")");
             if (!string.IsNullOrWhiteSpace(ResultMessage)) text.Append(": ").Append(ResultMessage);
             if (ProcException != null) text.Append(" - ").Append(ExceptionMessage);
             return text.ToString();
         }
 
+        /// <summary>
+        /// The error message of this call and those of its steps, one per line.
+        /// </summary>
         public string GetErrorString()
         {
-            if(ResultType == ProcedureResultTypes.Exception)
-            {
-                // Exception is only returned when ProcException is set, so this cannot dereference
-                // null.
+            // Returned directly, so a ResultMessage set to null still comes back as null.
+            if (steps.Count == 0) return GetOwnErrorString();
+            return string.Join(Environment.NewLine, SelfAndSteps()
+                .Select(result => result.GetOwnErrorString())
+                .Where(message => !string.IsNullOrEmpty(message)));
+        }
+
+        private string GetOwnErrorString()
+        {
+            if(OwnResultType == ProcedureResultTypes.Exception)
+            {
+                // OwnResultType is only Exception when ProcException is set, so this cannot
+                // dereference null. ResultType could report the exception of a step instead.
                 return ProcException.Message;
             }
-            if (ResultType == ProcedureResultTypes.Failed)
+            if (OwnResultType == ProcedureResultTypes.Failed)
             {
                 return ResultMessage;
             }
-            if (ResultType == ProcedureResultTypes.Warning)
+            if (OwnResultType == ProcedureResultTypes.Warning)
             {
                 return ResultMessage;
             }
